The carousel does not reliably come to rest on an element. When a fling runs past either end, the snap step can pick a slot outside the list, so the strip settles with no element centred or centred on a slot that does not exist. After an insertion the strip is sent to a position that ignores the gap and the band centre, so it may settle on the wrong element. The easing never actually finishes, and the reported active index uses the wrong measure. The strip should always settle exactly on a real element, an insertion should glide to the first new element, and `getActNdx` should be callable from outside and report the centred element.

After a release, execute sets mNeedToFit to 1. Phase 1 waits until |mVX| drops below 1.2 and then picks a target. The index is (mBaseX - (mX0+mX1)/2) / (mSize.mX + mGapX), truncated toward zero. The target mLockX is that index times the stride, plus the band centre, minus half a width. Take the example band the file already uses: mX0 0, mX1 1000, width 200, gap 20, five elements. An element is centred when mBaseX equals 400 - k*220 for k from 0 to 4, so the valid slots are 400, 180, -40, -260 and -480.

The index is never limited to 0..mCount-1. The bounce limits let mBaseX run from -870 up to 790, which is well past both end slots. At mBaseX 760, phase 1 computes 260/220 = 1.18, truncates it to 1, and targets 620. That is to the right of slot 0, so element 0 sits off centre and nothing fills the middle. At -870 it computes -1370/220 = -6.2, truncates to -6, and targets -920. That slot would belong to a seventh element, and it even lies below the lower bounce limit. So a hard fling toward either end ends with the strip eased into empty space, held there at the lower end only by the bounce clamp.

Inside the strip the truncation also rounds badly. It subtracts the band centre instead of the home position, and it truncates instead of rounding, so the capture window for each slot past slot 0 runs from 120 below to 100 above that slot. The split only happens to look close to the middle because the gap in the example is only 20. For other proportions the window drifts further.

Phase 2 has no end. It nudges mBaseX by 15% of the remaining distance and feeds a spring term into mVX. Because mVX never becomes exactly zero, the coast block keeps running every frame and mNeedToFit stays at 2 forever. The strip only ever approaches the slot, which is why one test has to check mBaseX with a ±1 window.

mActNdx is computed as (Game.mScreenX/2 - mBaseX) divided by (Game.mScreenY - 2*mGapX), plus 0.5. The divisor uses the screen height and not the element stride, so the index grows at the wrong rate. It is also never clamped. getActNdx is private, so nothing can read the value anyway.

doInsert jumps mBaseX to -(index*mSize.mX) - mSize.mX/2. That ignores both the gap and the band centre, and then it relies on the fit to recover. In the example band, inserting after element 1 gives index 2 and a jump to -500. Phase 1 then computes -1000/220 = -4.5, truncates to -4, and targets -480, which is slot 4 and not slot 2, the first new element. doRemove has a related gap. It shrinks mCount but never refits, so removing near the end can leave mBaseX pointing past the new last element.

I want one place that knows the slot geometry. getSlotX(k) returns the mBaseX that centres element k. It uses the same two steps setBase(int) uses today: the centre minus half a width, then minus k strides. clampNdx limits an index to the elements present. getNearestNdx(base) rounds (home - base)/stride to the nearest integer with Mathf.RoundToInt and clamps the result. Phase 1, the active index, setBase and the insertion all go through these helpers, so they can no longer disagree about where a slot is. I also considered patching only the truncation, for example by adding 0.5 before the cast. That would still leave the missing clamp, the wrong active-index formula and the unrelated insert jump, each carrying its own copy of the geometry. Shared helpers fix all of them at once.

With the new phase 1, mBaseX -100 gives (400+100)/220 = 2.27, which rounds to 2 and targets -40, the same result as before. mBaseX 760 gives -1.64, which rounds to -2 and clamps to 0, so the target is 400. mBaseX -870 gives 5.77, which rounds to 6 and clamps to 4, so the target is -480. Phase 2 keeps its easing constants. Once the remaining distance and |mVX| are both under half a pixel, it sets mBaseX to mLockX exactly, zeroes mVX and clears mNeedToFit. The coast block then stops on its own, because it only runs while scrolling or while mVX is non-zero. A new touch still clears mNeedToFit when it is claimed, as before.

The settling must not fight the bounce clamp. The lock is always between slot mCount-1 and slot 0. Slot 0 is at or below the upper limit mX1 - w - g/2 exactly when w + g fits within the band width, and the same condition covers the lower end. The callers create 640-wide bands with strides of 588 and 630, so this holds. In a band narrower than one stride, the slot would sit outside the clamp and the spring could bounce against it. I leave that case alone because no caller creates one.

For insertion I keep the search loop exactly as it is, including its behaviour when the same element appears more than once. The only addition is that the first match records where the new run starts. After mCount is updated, the strip does not jump. mVX is set to zero, mLockX is set to the clamped slot of the first new element, and mNeedToFit goes straight to 2, so the strip glides there. In the example above it now targets -40 instead of -480. If aAfterThis is missing, nothing moves. If the new list is empty, clampNdx keeps the target on a real element.

A drag in progress takes priority. If mScrolling is set, both doInsert and doRemove leave the fit alone. The release sets mNeedToFit to 1 anyway, and the clamped phase 1 then lands the strip on a valid slot. doRemove requests that same refit when it actually removes something and the strip is idle.

setBase(int) keeps its arithmetic order through getSlotX, so the exact values the tests compare, 20 and 20 - 3*630, do not change. It does not clamp the requested index, so existing callers get the same mBaseX. It now also sets mActNdx to the clamped index. mActNdx is recomputed with getNearestNdx at the end of every execute that reaches it, and getActNdx becomes public. That is a compatible widening, since nothing outside can call it today. The ScrollHome early return skips the update, as it skips everything else, and the next full frame corrects the index.

Tests should pin several things down. A fling past either end settles exactly on slot 0 or slot mCount-1, with mVX 0 afterwards. Settling after a drag leaves mBaseX exactly equal to a slot value, so the existing ±1 check passes with room to spare. An insertion after element 1 ends at the slot of index 2. A removal near the end pulls the strip back onto the new last element. getActNdx matches the element that ends up centred.

@@ -2,9 +2,10 @@
  * Horizontal carousel of equally sized elements between mX0 and mX1, driven from the shared touch
  * array each frame. A touch starting inside the band is claimed by setting its user flag to 7.
  * While it is held, its x movement moves the strip and sets a velocity. After release the strip
- * coasts, bounces off the ends and eases into a slot. A short tap reported through inputDone is
- * tested against drawn elements at the next render, and queued removals and insertions run at the
- * start of execute.
+ * coasts, bounces off the ends and eases into the nearest slot that holds an element, stopping
+ * exactly on it. A short tap reported through inputDone is tested against drawn elements at the
+ * next render, and queued removals and insertions run at the start of execute; an insertion
+ * glides the strip to the first new element.
  */
 using System.Collections.Generic;
 
@@ -200,27 +201,36 @@
 		{
 			if (mNeedToFit == 1)
 			{
-				// Phase 1 waits until speed drops below 1.2, then picks a slot index truncated
-				// toward zero. For example, mBaseX -100 gives -600 / 220 = -2.7, so index -2 and
-				// target -40. Phase 2 eases by 15% of the remaining distance each frame.
+				// Phase 1 waits until speed drops below 1.2, then picks the nearest slot that holds
+				// an element. With mX0 0, mX1 1000, width 200, gap 20 and 5 elements, slot k starts
+				// at 400 - k * 220: mBaseX -100 gives (400 + 100) / 220 = 2.27, so slot 2 and target
+				// -40, while an overshoot to 760 is clamped to slot 0 (400) and -870 to slot 4 (-480).
 				if (UnityEngine.Mathf.Abs(mVX) < 1.2f)
 				{
 					mNeedToFit++;
-					int newNdx = (int)((mBaseX - (mX0+mX1)/2) / (mSize.mX + mGapX));
-					mLockX = newNdx * (mSize.mX + mGapX);
-					mLockX += (mX0+mX1)/2;
-					mLockX -= mSize.mX / 2;
+					mLockX = getSlotX(getNearestNdx(mBaseX));
 				}
 			}
 			else
 			{
+				// Phase 2 eases by 15% of the remaining distance each frame and stops exactly on
+				// the slot once both distance and speed fall below half a pixel.
 				float delta = mLockX - mBaseX;
-				mBaseX += delta * 0.15f;
-				mVX += delta * 0.07f;
-				mVX*= 0.9f;
-			}
-		}
-		mActNdx = (int) ((Game.mScreenX / 2  - mBaseX) / (Game.mScreenY - 2*mGapX) + 0.5f);
+				if (UnityEngine.Mathf.Abs(delta) < 0.5f && UnityEngine.Mathf.Abs(mVX) < 0.5f)
+				{
+					mBaseX = mLockX;
+					mVX = 0;
+					mNeedToFit = 0;
+				}
+				else
+				{
+					mBaseX += delta * 0.15f;
+					mVX += delta * 0.07f;
+					mVX*= 0.9f;
+				}
+			}
+		}
+		mActNdx = getNearestNdx(mBaseX);
 	}
 
 	public void render()
@@ -276,9 +286,45 @@
 		return vSize;
 	}
 
-	private int getActNdx()
+	/// <summary>
+	/// Index of the element currently nearest the centre of the band.
+	/// </summary>
+	public int getActNdx()
 	{
 		return mActNdx;
+	}
+
+	/// <summary>
+	/// Value of mBaseX at which element aNdx sits centred between mX0 and mX1. With mX0 0, mX1
+	/// 1000, width 200 and gap 20, slot k is 400 - k * 220.
+	/// </summary>
+	private float getSlotX(int aNdx)
+	{
+		float x = (mX0 + mX1) / 2 - mSize.mX / 2;
+		x -= aNdx * (mSize.mX + mGapX);
+		return x;
+	}
+
+	private int clampNdx(int aNdx)
+	{
+		if (aNdx > mCount - 1)
+		{
+			aNdx = mCount - 1;
+		}
+		if (aNdx < 0)
+		{
+			aNdx = 0;
+		}
+		return aNdx;
+	}
+
+	/// <summary>
+	/// Index of the element whose slot lies nearest to aBase, limited to the elements present.
+	/// </summary>
+	private int getNearestNdx(float aBase)
+	{
+		float home = (mX0 + mX1) / 2 - mSize.mX / 2;
+		return clampNdx(UnityEngine.Mathf.RoundToInt((home - aBase) / (mSize.mX + mGapX)));
 	}
 
 	private void setBase(float aBase)
@@ -289,8 +335,8 @@
 
 	public void setBase(int aNdx)
 	{
-		mBaseX = (mX0 + mX1) / 2 - mSize.mX / 2;
-		mBaseX -= aNdx * (mSize.mX + mGapX);
+		mBaseX = getSlotX(aNdx);
+		mActNdx = clampNdx(aNdx);
 		mScrolling = true;
 	}
 
@@ -311,6 +357,12 @@
 		{
 			mElements.Remove(mRemoveIt);
 			mCount = mElements.Count;
+			// Later elements move up a slot and the strip may now reach past the last one, so
+			// settle again on a slot that still holds an element, unless a drag will do so.
+			if (!mScrolling)
+			{
+				mNeedToFit = 1;
+			}
 		}
 		mRemoveIt = null;
 	}
@@ -323,22 +375,24 @@
 	}
 
 	/// <summary>
-	/// New elements go right after aAfterThis, in the given order. If it is not present nothing is
-	/// inserted, but the request is still cleared.
+	/// New elements go right after aAfterThis, in the given order, and the strip then glides to the
+	/// first of them unless a drag is in progress. If it is not present nothing is inserted and the
+	/// strip stays where it is, but the request is still cleared.
 	/// </summary>
 	private void doInsert()
 	{
 		if (mInsertCount > 0)
 		{
-			int index = 0;
+			int first = -1;
 			for (int cycles = 0; cycles < mCount; cycles ++)
 			{
 				if (mElements[cycles] == mInsertAfterThis)
 				{
-					index = cycles + 1;
-					mBaseX = -(index * (mSize.mX )) - mSize.mX/2;
-					mVX = 0;
-					mNeedToFit = 1;
+					int index = cycles + 1;
+					if (first < 0)
+					{
+						first = index;
+					}
 					foreach (ScrollElement SE in mInsertElements)
 					{
 						mElements.Insert(index++, SE);
@@ -346,6 +400,12 @@
 				}
 			}
 			mCount = mElements.Count;
+			if (first >= 0 && !mScrolling)
+			{
+				mVX = 0;
+				mLockX = getSlotX(clampNdx(first));
+				mNeedToFit = 2;
+			}
 		}
 		mInsertAfterThis = null;
 		mInsertCount = 0;
